The dialog for choosing which meter the structure is sent to always opens with the first model checked. Someone who works with, say, an MPI-540 has to change the selection on every export, and forgetting to do so sends the wrong choice onward.

Within one run of the program, the dialog should open with the model that was last confirmed with OK, and that model should also have the keyboard focus. Cancelling or closing the window must not affect what is offered next time. The first opening after start should still offer the first model, and nothing needs saving between runs.

The constructor ends its button setup with `radioButtons[0].Checked = true`, so every new instance starts on the first label, MPI-530. The main form creates a new `frmSelectMeterToExport` without arguments and then switches on `MeterModel`, so whatever the user picked earlier disappears with the earlier instance. The click handler for OK only sets `DialogResult`, and nothing in it records the choice. For someone who owns a single meter that isn't the first in the list, the default is wrong every time, and pressing OK out of habit hands the wrong model to the caller.

The memory has to outlive the instance, and the caller passes nothing in, so I keep it in a private static field of the form. A constructor argument or a settable property would also work, but then the main form would have to hold the value and pass it back, and until it did, nothing would improve for the user. A static field keeps the whole behaviour where the choice is made and leaves the parameterless constructor as it is. Writing the choice to the program's settings would go further than needed and would bring in a stored value that has to be validated when the model list changes.

I store a position rather than a model. The getter already finds the checked button by position and uses that to pick from `mierniki`, and the constructor needs a position to check a button. The static field starts at 0 and only ever receives what the lookup gives, which is a position within `radioButtons`, so it can't point outside the array. To avoid writing the search twice, I move it into a private property, `WybranyIndeks`, including the rule that no checked button means position 0. `MeterModel` then just indexes with it and gives the same answers as before for any state of the buttons.

The moment of recording matters. If I updated the field whenever a radio button changed, a user who clicked around and then cancelled would find that abandoned choice waiting next time. Recording in the OK handler, just before `DialogResult` is set, ties the memory to a confirmed choice. The Cancel handler stays as it is, and closing the window by its title bar doesn't pass through the OK handler, so both leave the earlier value alone.

Checking the right button isn't quite enough for keyboard users. Without further care the focus would probably land on the first radio button, since it is added first, while the check mark sits further down, and the arrow keys would then move from the wrong place. Setting `ActiveControl` to the remembered button keeps the two together. That is safe at this point because the loop has already added all the buttons to `Controls`. On the first opening the remembered position is 0, so the check mark is where it is today.

Take a user who picks MPI-540, at position 2, and presses OK. `MeterModel` returns the third model both now and afterwards. When the dialog opens again, the present lines check position 0, and an immediate OK yields the first model; with the new lines position 2 is checked and focused, and an immediate OK yields the third model again. If the user instead selects MPI-536 in that second dialog and cancels, the field stays at 2 and the third opening still offers MPI-540.

A test should pin down that a first instance reports the first model, that confirming another one makes the next instance report it without any click, and that a cancelled selection doesn't carry over. Because the field is static, such cases share state within one process, so the first-opening case has to run before any confirmation. It is also worth checking by hand that the arrow keys move on from the remembered button.

@@ -1,6 +1,7 @@
 /*
  * Dialog with one radio button per supported meter model; after OK the caller reads MeterModel,
- * which maps the checked button back to its model.
+ * which maps the checked button back to its model. The model confirmed with OK is remembered until
+ * the program closes, and the next dialog opens with it checked.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
@@ -22,14 +23,26 @@
         private static readonly string[] nazwy = { "MPI-530", "MPI-536", "MPI-540", "MPI-540-PV" };
         private readonly KryptonRadioButton[] radioButtons = new KryptonRadioButton[mierniki.Length];
 
+        /// <summary>
+        /// Index in mierniki of the model last confirmed with OK. It is static because every export
+        /// opens a new dialog; 0, the first model, applies until something is confirmed.
+        /// </summary>
+        private static int ostatniIndeks = 0;
+
         /// <summary>Wybrany miernik</summary>
         internal Reader5.ReaderSettings.MeterModel MeterModel
+        {
+            get { return mierniki[WybranyIndeks]; }
+        }
+
+        /// <summary>Index of the checked button, which is also the index of its model in mierniki</summary>
+        private int WybranyIndeks
         {
             get
             {
                 int i = Array.FindIndex(radioButtons, r => r.Checked);
-                // With no button checked, the first model is returned.
-                return mierniki[i < 0 ? 0 : i];
+                // With no button checked, the index of the first model is returned.
+                return i < 0 ? 0 : i;
             }
         }
 
@@ -49,15 +62,23 @@
                 radioButtons[i] = new KryptonRadioButton { Name = "radioButton" + mierniki[i], Text = nazwy[i], Location = new Point(16, 12 + 28 * i), AutoSize = true };
                 Controls.Add(radioButtons[i]);
             }
-            // The first model is checked at start.
-            radioButtons[0].Checked = true;
+            // The model confirmed last time is checked at start, or the first one if there is none yet.
+            radioButtons[ostatniIndeks].Checked = true;
+            // The same button gets the focus, so the arrow keys move on from the checked model and
+            // not from the first one.
+            ActiveControl = radioButtons[ostatniIndeks];
             // OK and Cancel are placed from the final client size, so adding a meter moves them
             // down with it.
             KryptonButton buttonOK = new KryptonButton { Name = "buttonOK", Text = "OK", Location = new Point(ClientSize.Width - 180, ClientSize.Height - 34), Size = new Size(80, 26) };
             KryptonButton buttonCancel = new KryptonButton { Name = "buttonCancel", Text = "Cancel", Location = new Point(ClientSize.Width - 92, ClientSize.Height - 34), Size = new Size(80, 26) };
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
-            buttonOK.Click += (s, e) => DialogResult = DialogResult.OK;
+            // Only OK remembers the choice; Cancel or closing the window keeps the earlier one.
+            buttonOK.Click += (s, e) =>
+            {
+                ostatniIndeks = WybranyIndeks;
+                DialogResult = DialogResult.OK;
+            };
             buttonCancel.Click += (s, e) => DialogResult = DialogResult.Cancel;
             // The language is loaded last, so every button is already present.
             Program.interfaceLang.WczytajAutoDlaKontenera(Controls, true, Name);
